The command language can only touch the screen with instant taps: a finger goes down on an object or the middle of the screen and lifts on the next frame. Anything the game does with a moving finger, such as swipes, drags or sliding an object, cannot be driven from a script at all. Add a `drag` command: `drag [from] to <to> [over <seconds>]`. The finger presses at the start, moves smoothly to the end over the given time, then lifts. A missing start means the middle of the screen.

Each point can be a shown object or a screen position given as two fractions. Let `tap` accept such positions too, so that spots with no text on them can be reached.

Today `Tap` is the only gesture. It works out a screen point, which is the middle of the screen or the projected position of the object that `Find` returns. It then sets `Host.mousePosition`, presses (`Host.mouseButton = true`, `Host.touchCount = _fingers + 1`), runs one frame, releases back to the resting `_fingers` state, runs another frame, and finally hands the target to `Host.Tap`. The finger never moves while it is down, so a script has no way to produce a swipe or a drag, even though the `Host` input fields it writes could clearly carry one: `mousePosition` can be changed from frame to frame while `mouseButton` stays true.

The new gesture is a drag: press at a start point, move over a number of frames, release at an end point. It shares the first and last steps of a tap, which are "put a finger down here" and "lift it back to the resting finger count". I will pull those two steps into small instance helpers, `Down(point)` and `Up()`. They read `_fingers`, so they cannot be static. `Tap` keeps its exact sequence of down, one frame, up, one frame, and `Drag` uses the same helpers. This keeps the two gestures from drifting apart on details such as the extra touch on top of the `fingers` count.

The second shared piece is working out where a point is. I will move that out of `Tap` into a static `Where(spec, out target)` that returns a `Vector3?`. An empty spec gives the middle of the screen with no target, as `Tap` does now. A spec that `Find` resolves gives that object's screen point with z zeroed, as now. A spec that names nothing shown but is exactly two numbers is read as fractions of the screen width and height, measured from the bottom left, since that is Unity's screen origin. Anything else gives null, and the caller turns that into the existing "no … shown" message.

I considered whether numbers should be tried before names. Trying `Find` first means a script that taps a label which happens to read like "1 2" still behaves as it does today. Only text that used to fail with "no 1 2 shown" now finds a position, and that is the one visible difference for `tap`. The numbers are parsed through `Number` with a NaN default, so "0.5 abc" is rejected instead of becoming 0.5 and 0. I chose fractions over pixels because scripts should not depend on the window size the host happens to use. I do not clamp them to 0..1: a drag that ends off screen is a plausible thing to test, and nothing in the input fields forbids it.

Parsing the drag line is the fiddly part, because object names may contain spaces ("RESUME GAME"). A plain split on spaces cannot work, so I split on the keywords. First I look for the last " over " and try to read a number after it. If that number parses and is not negative, it becomes the duration and the tail is cut off. Otherwise the text is left alone, so a name containing the word "over" is not damaged. Then I look for the last " to ". Before searching I put a space in front of the argument, so that "drag to Goal" is found with an empty start and resolves to the middle of the screen. If there is no " to " at all, the command returns a usage line instead of guessing.

For example, "drag Ball to Goal over 2" becomes the text " Ball to Goal over 2". " over " is found and 2 parses, so seconds is 2 and the text becomes " Ball to Goal". The last " to " then splits it into "Ball" and "Goal". That gives 60 movement frames, plus the press frame and the lift frame. "drag to 0.9 0.5" has no " over ", so it uses the default half second, which is 15 steps. The start is the middle of the screen and the end is x = 0.9·width, y = 0.5·height.

Under the current lines, "drag Ball to Goal" falls into the `default` branch and prints "unknown command drag". "tap 0.25 0.75" prints "no 0.25 0.75 shown" unless such a text is on screen. Under the new lines the drag runs as described and returns an empty string. The tap presses at a quarter of the width and three quarters of the height, and no `Host.Tap` follows because there is no target.

The movement itself is a linear interpolation. The finger goes down at the start point and one frame runs, so the game sees a plain touch-began at the start. After that, for each step i from 1 to steps, the position is `Vector3.Lerp(from, to, i / steps)` and one frame runs, so the last moved frame sits exactly on the end point. Then the finger is released and one more frame runs, so the game sees the lift at the end position. Steps are `Math.Max(1, Math.Round(seconds * 30))`, which matches the 30 frames per second that `wait` and `FrameTime` already assume. A duration of 0 still moves in a single step instead of jumping with the button already up. The loop also checks `Host.quitRequested`, as `Frames` does, so a game that quits mid-drag is not driven further. The finger is still lifted afterwards, and `Run` then picks up the quit as usual.

Both end points are resolved before the finger goes down. If the end is an object that moves while being dragged (a slider knob, say), the path still goes to where it was at the start. That is the predictable behaviour for a script. Resolving first also means a bad name produces "no X shown" without any half-performed gesture. If there is no main camera, `Shown` is empty, so named points fail while the middle and numeric points still work. That matches `Tap` today for the middle case.

A drag deliberately does not call `Host.Tap` on anything. `Tap` calls it to stand in for a button press after the lift, and a drag that starts on a button and ends elsewhere should not count as pressing it. The game's own handling of the mouse and touch state is what a drag is meant to exercise.

The half-second default goes in a private constant next to `FrameTime`. It is private so nothing outside depends on it. `Run`'s signature, the `quit` field and `Frames` stay as they are, so the program's loop and the test base class keep working unchanged. The `Tap` summary gains the numeric form, and `Where` carries its own summary.

Tests should pin these down: the default step count, with the mouse held down for 1 + 15 frames and at the end point on the last held frame; the " over " duration; a missing start meaning the middle; a missing " to " giving the usage text; unknown names giving "no … shown" before any frame runs; `tap` on two fractions not calling `Host.Tap`; and an existing label that looks numeric still winning over the position reading.

@@ -12,6 +12,9 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>How long a drag takes when its line gives no "over".</summary>
+	private const float DragTime = 0.5f;
+
 	/// <summary>Set by the quit command, or when the game called Application.Quit.</summary>
 	public bool quit;
 
@@ -35,6 +38,9 @@
 				break;
 			case "tap":
 				output = Tap(arg);
+				break;
+			case "drag":
+				output = Drag(arg);
 				break;
 			case "tilt":
 				string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -101,27 +107,21 @@
 		return pIndex < pParts.Length ? Number(pParts[pIndex], 0) : 0;
 	}
 
-	/// <summary>A finger touches the shown object (or the middle of the screen) and lifts.</summary>
+	/// <summary>
+	/// A finger touches the shown object (or the middle of the screen, or a point given as two fractions
+	/// of the screen from its bottom left) and lifts.
+	/// </summary>
 	private string Tap(string pName)
 	{
-		GameObject target = null;
-		Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		if (pName.Length > 0)
-		{
-			target = Find(pName);
-			if (target == null)
-			{
-				return "no " + pName + " shown\n";
-			}
-			point = Camera.main.WorldToScreenPoint(target.transform.position);
-			point.z = 0;
-		}
-		Host.mousePosition = point;
-		Host.mouseButton = true;
-		Host.touchCount = _fingers + 1;
+		GameObject target;
+		Vector3? point = Where(pName, out target);
+		if (point == null)
+		{
+			return "no " + pName + " shown\n";
+		}
+		Down(point.Value);
 		Frames(1);
-		Host.mouseButton = _fingers > 0;
-		Host.touchCount = _fingers;
+		Up();
 		Frames(1);
 		// After the frame that saw the finger lift, so a screen closed by the tap doesn't also take
 		// the lift as its own (the HUD would pause again on a tap of RESUME GAME).
@@ -133,6 +133,71 @@
 	}
 
 	/// <summary>
+	/// "[from] to &lt;to&gt; [over &lt;seconds&gt;]": a finger touches the start (the middle of the screen
+	/// when left out), moves evenly to the end, one step a frame, and lifts there. Both points are
+	/// found before the finger goes down; nothing is tapped.
+	/// </summary>
+	private string Drag(string pArg)
+	{
+		string text = " " + pArg;
+		float seconds = DragTime;
+		int over = text.LastIndexOf(" over ", StringComparison.Ordinal);
+		if (over >= 0)
+		{
+			float parsed = Number(text.Substring(over + 6).Trim(), float.NaN);
+			if (!float.IsNaN(parsed) && parsed >= 0)
+			{
+				seconds = parsed;
+				text = text.Substring(0, over);
+			}
+		}
+		int to = text.LastIndexOf(" to ", StringComparison.Ordinal);
+		if (to < 0)
+		{
+			return "usage: drag [from] to <to> [over <seconds>]\n";
+		}
+		string fromName = text.Substring(0, to).Trim();
+		string toName = text.Substring(to + 4).Trim();
+		GameObject target;
+		Vector3? from = Where(fromName, out target);
+		if (from == null)
+		{
+			return "no " + fromName + " shown\n";
+		}
+		Vector3? end = Where(toName, out target);
+		if (end == null)
+		{
+			return "no " + toName + " shown\n";
+		}
+		int steps = Math.Max(1, (int)Math.Round(seconds * 30));
+		Down(from.Value);
+		Frames(1);
+		for (int i = 1; i <= steps && !Host.quitRequested; i++)
+		{
+			Host.mousePosition = Vector3.Lerp(from.Value, end.Value, (float)i / steps);
+			Frames(1);
+		}
+		Up();
+		Frames(1);
+		return string.Empty;
+	}
+
+	/// <summary>One more finger than the resting ones touches pPoint.</summary>
+	private void Down(Vector3 pPoint)
+	{
+		Host.mousePosition = pPoint;
+		Host.mouseButton = true;
+		Host.touchCount = _fingers + 1;
+	}
+
+	/// <summary>The touching finger lifts, leaving the resting ones.</summary>
+	private void Up()
+	{
+		Host.mouseButton = _fingers > 0;
+		Host.touchCount = _fingers;
+	}
+
+	/// <summary>
 	/// The shown object whose text is pName, else whose name is pName; a button (an enabled one first)
 	/// wins over a plain text.
 	/// </summary>
@@ -144,6 +209,37 @@
 			found = Shown().Where(g => g.name == pName).ToList();
 		}
 		return found.OrderBy(g => Rank(g)).ThenBy(g => Order(g), ScreenOrder).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Where pSpec points on screen: the middle when it is empty, else the shown object it names (set in
+	/// pTarget), else two numbers read as fractions of the screen from its bottom left. Null when none fits.
+	/// </summary>
+	private static Vector3? Where(string pSpec, out GameObject pTarget)
+	{
+		pTarget = null;
+		if (pSpec.Length == 0)
+		{
+			return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		}
+		pTarget = Find(pSpec);
+		if (pTarget != null)
+		{
+			Vector3 point = Camera.main.WorldToScreenPoint(pTarget.transform.position);
+			point.z = 0;
+			return point;
+		}
+		string[] parts = pSpec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2)
+		{
+			float x = Number(parts[0], float.NaN);
+			float y = Number(parts[1], float.NaN);
+			if (!float.IsNaN(x) && !float.IsNaN(y))
+			{
+				return new Vector3(x * Screen.width, y * Screen.height, 0);
+			}
+		}
+		return null;
 	}
 
 	private static int Rank(GameObject pObject)
